A widget author can list movable parts in the manifest and see some of them never become movable, with no way to learn why. A part is dropped silently when its id is empty, too long or has a character that is not allowed, when an earlier part has the same id, or when twelve parts are already taken. We want the manifest to be able to say which listed parts are left out, where they stand in the list and for what reason. Which parts are movable, and their order, must stay exactly as now.

MovableParts is a filter that gives back only its survivors. It keeps the parts whose id passes PackPart.IsId, then the first part for each id, then takes twelve. Everything that falls out on the way vanishes. The getter returns a plain list of PackPart, so a caller who gets two parts from a manifest that lists four can tell that something went missing, but not which rule did it.

IsId adds to this, because it folds three different mistakes into one false. An id that is null or empty, an id longer than 32 characters, and an id with a space or an accented letter all look the same from outside. For an author these call for different repairs, and "invalid id" is a poor hint when the id is 33 perfectly ordinary letters.

So I want two things: a reason for a single id, and a walk over Parts that reports each entry that does not make it. The first belongs on PackPart beside IsId, the second on PackManifest beside MovableParts. I name the reasons in an enum, PackPartIssue, and not as sentences. The program already fetches its display texts by key through Strings.Get, so wording probably belongs there and not in a manifest class.

For the single id, FindIdIssue returns null when the id is fine and otherwise MissingId, LongId or BadCharacter. IsId becomes a test that FindIdIssue returns null, so there is one rule and not two that could drift apart. The truth of IsId does not move: null and length zero fail, lengths 1 to 32 go on to the same character test, and anything above 32 fails before its characters are looked at. An id that is both too long and badly spelled is therefore reported as LongId only, which is enough to send the author to the right entry.

For the walk, the tempting route is to replace the pipeline in MovableParts with one loop that sorts parts into kept and ignored and serves both questions. I decide against it. The pipeline stops reading once twelve parts are taken, while a sorting loop has to run to the end, so a null entry late in the list would start to throw from a getter that never reaches it today. Keeping the pipeline and only giving its limit a name leaves the result and the failure behaviour of MovableParts alone. The price is that the order of the three rules is written twice, which a test can hold together.

FindIgnoredParts follows that order. It asks FindIdIssue first, so a bad id never enters the set of known ids and never counts towards the limit. A valid id that is already in the set is a RepeatedId. A valid id that is new but brings the set above MaxMovableParts is OverLimit. The set uses the default string comparison, which is case-sensitive just as DistinctBy is, so "a" and "A" remain two separate parts and neither is reported.

Take the ids a, a, "bad id!" and b. MovableParts gives a and b today and still does. FindIgnoredParts gives two entries: position 1 with id a and RepeatedId, and position 2 with id "bad id!" and BadCharacter. The position counts from zero in Parts, and it matters for exactly this case, since the id alone would not say which of the two a entries is the ignored one.

Take thirteen different valid ids, p1 to p13. MovableParts returns p1 to p12, and p13 disappears without a word. With the new method p13 is reported at position 12 as OverLimit, because the set holds thirteen ids at that moment. If p13 is listed once more after that, the second one is a RepeatedId and not another OverLimit. That is the more useful answer, as the extra entry would be pointless even with a higher limit.

I make this a method and not another computed property. Properties with a getter are what the JSON serializer writes out, and if a manifest is ever serialized, a diagnostic list should not turn up in the output. The two limits are constants, which the serializer ignores. IgnoredPackPart carries the id as a nullable string, because a manifest can set an id to null explicitly and that is one of the cases worth reporting. An entry that is itself null still throws here, as it does when MovableParts reaches one, and I leave that alone.

A few comments need care. The remark on PackPart.Id explains that empty and null fail because the length pattern never matches them, and that pattern goes away, so the remark has to point at MissingId. The summary of MovableParts should name the constant and not repeat the number, and the header comment should mention the new report. The comment inside the getter about the order of the rules stays true.

For callers nothing is taken away. IsId keeps its signature and its answers, and MovableParts keeps its type, order and limit. Nothing calls the new method by itself, so showing the reasons to an author is a separate step in whatever screen or log suits it, and no new text appears to viewers from this alone.

Tests should pin the two examples above, along with ids of 32 and 33 letters, where the first is movable and the second is LongId, and an empty and a null id, both MissingId. The most valuable check is a property over mixed lists: the positions reported by FindIgnoredParts, taken out of Parts, must leave exactly the sequence MovableParts returns. That catches any later change that touches one of the two orderings and forgets the other.

@@ -5,7 +5,8 @@
  * MovableParts and AllGames are computed on every read from those fields, so they reflect later
  * changes to the lists. AllGames appends the watcher's Process to Games and drops repeats ignoring
  * case, keeping the first spelling seen. PackPart.IsId is the rule MovableParts uses to drop
- * unusable parts.
+ * unusable parts. FindIgnoredParts is the counterpart of MovableParts: it lists the parts that
+ * were left out, each with its position and the reason.
  */
 using System.Text.Json;
 using Lanlevan.Hub.Widget.Styles;
@@ -15,6 +16,9 @@
 /// <summary>widget.json — name, intent, what it writes.</summary>
 public sealed class PackManifest
 {
+    /// <summary>Most parts of one widget the app lets the viewer move.</summary>
+    public const int MaxMovableParts = 12;
+
     /// <summary>
     /// InstalledPack.Id reads this value, and it defaults to empty rather than null.
     /// </summary>
@@ -63,7 +67,10 @@
     /// <summary>True when Styles is a string or true.</summary>
     public bool Styled => Styles is { ValueKind: JsonValueKind.String or JsonValueKind.True };
 
-    /// <summary>Up to 12 Parts with a valid id, one per id. Those are the ones the app lets you move.</summary>
+    /// <summary>
+    /// Up to MaxMovableParts Parts with a valid id, one per id. Those are the ones the app lets you
+    /// move.
+    /// </summary>
     public IReadOnlyList<PackPart> MovableParts
     {
         // Builds a fresh list on every read, so callers may change the result without touching
@@ -78,9 +85,31 @@
             serve.AddRange(Parts
                 .Where(p => PackPart.IsId(p.Id))
                 .DistinctBy(p => p.Id)
-                .Take(12));
+                .Take(MaxMovableParts));
             return serve;
         }
+    }
+
+    /// <summary>The Parts that MovableParts leaves out, in manifest order, each with the reason.</summary>
+    public IReadOnlyList<IgnoredPackPart> FindIgnoredParts()
+    {
+        var ignored = new List<IgnoredPackPart>();
+        // Same order of rules as MovableParts: bad ids never enter the set, so they neither count
+        // as a first use of an id nor use up a slot.
+        var known = new HashSet<string>();
+        for (var i = 0; i < Parts.Count; i++)
+        {
+            var id = Parts[i].Id;
+            var issue = PackPart.FindIdIssue(id);
+            if (issue is null && !known.Add(id))
+                issue = PackPartIssue.RepeatedId;
+            else if (issue is null && known.Count > MaxMovableParts)
+                issue = PackPartIssue.OverLimit;
+
+            if (issue is { } found)
+                ignored.Add(new IgnoredPackPart(i, id, found));
+        }
+        return ignored;
     }
 
     /// <summary>The widget's games plus the watcher's process, without duplicates.</summary>
@@ -120,14 +149,46 @@
 /// <summary>A marked spot inside a widget that the app lets the viewer move.</summary>
 public sealed class PackPart
 {
-    /// <summary>ASCII letters, digits, - and _, 1 to 32 characters.</summary>
-    public static bool IsId(string id) => id is { Length: > 0 and <= 32 }
-        && id.All(c => char.IsAsciiLetter(c) || char.IsAsciiDigit(c) || c == '-' || c == '_');
+    /// <summary>Longest id a part may have, in characters.</summary>
+    public const int MaxIdLength = 32;
+
+    /// <summary>ASCII letters, digits, - and _, 1 to MaxIdLength characters.</summary>
+    public static bool IsId(string id) => FindIdIssue(id) is null;
+
+    /// <summary>The first thing wrong with an id, or null when the id is valid.</summary>
+    public static PackPartIssue? FindIdIssue(string? id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return PackPartIssue.MissingId;
+        if (id.Length > MaxIdLength)
+            return PackPartIssue.LongId;
+        return id.All(c => char.IsAsciiLetter(c) || char.IsAsciiDigit(c) || c == '-' || c == '_')
+            ? null
+            : PackPartIssue.BadCharacter;
+    }
 
     /// <summary>
     /// Has to pass IsId for the part to appear in MovableParts; the empty default and null both
-    /// fail, since the length pattern never matches them.
+    /// fail, as MissingId.
     /// </summary>
     public string Id { get; set; } = "";
     public LocalizedText Name { get; set; } = new();
 }
+
+/// <summary>Why a part of the manifest cannot be moved.</summary>
+public enum PackPartIssue
+{
+    /// <summary>The id is empty or null.</summary>
+    MissingId,
+    /// <summary>The id is longer than PackPart.MaxIdLength.</summary>
+    LongId,
+    /// <summary>The id has something other than ASCII letters, digits, - and _.</summary>
+    BadCharacter,
+    /// <summary>An earlier part has the same id.</summary>
+    RepeatedId,
+    /// <summary>PackManifest.MaxMovableParts parts come before it.</summary>
+    OverLimit,
+}
+
+/// <summary>A part left out of MovableParts. Position counts from 0 in Parts.</summary>
+public sealed record IgnoredPackPart(int Position, string? Id, PackPartIssue Issue);
